Images drawn at their own size, or at a zoomed size, always end up in the middle of the rectangle they are drawn into. An element that wants its picture against an edge or in a corner has to work out the position itself, including the switch of sides when it is drawn right to left.

Let callers say how such an image sits in its rectangle, horizontally and vertically. Left and right should swap for a right-to-left element, and an unspecified alignment should mean left and top. Existing calls must keep drawing exactly where they do today.

The two places that draw an image without stretching it each carry their own copy of the same arithmetic. In DrawImage, when stretch is false, the destination is rect.X plus half of the spare width and rect.Y plus half of the spare height, at image.Size. DrawZoomedImage rounds the image size times the zoom factor and then uses the identical formula. Neither takes any parameter that touches position, so the middle is the only place an unstretched image can go.

A caller who wants another position can get it only by building the destination rectangle, and then either passing stretch as true or using the overload that takes a source rectangle. That works, but the caller then has to know the final size, repeat the rounding for a zoomed image, and remember that left and right change places when the element is drawn mirrored. The last part is the easiest to forget, and these parameters already know whether the element is right to left, so the calculation belongs here.

I want one private helper, AlignImageRect, that takes the rectangle, the image size and the two alignments and returns the destination. The existing methods ask it for HAlign.Center and VAlign.Middle, and new overloads of DrawImage and DrawZoomedImage pass on what the caller gives. HAlign and VAlign are the natural types, since they already express this choice and a new enumeration would only duplicate them. I considered reading an alignment from the appearance inside the existing methods, but that would move images for callers who rely on centring today, so the choice has to be explicit.

A concrete case: a 16 by 16 image in a rectangle at (10, 5) that is 40 wide and 20 high. The present lines put it at x = 10 + 24 / 2 = 22 and y = 5 + 4 / 2 = 7, and the centred path through the helper gives the same (22, 7). With left and top the new overload gives (10, 5), and with right and bottom it gives (34, 9). For a right-to-left element, left and top gives (34, 5), because the horizontal test compares "is right" with RightToLeft and goes to the right edge when they differ.

Centring must not take part in the mirroring. If the rectangle is 41 wide, the spare width is 25 and integer division gives an offset of 12, so the image sits at x = 22. Mirroring that result inside the rectangle would leave 13 on the left and shift it to 23. That one pixel would be a visible change for right-to-left elements that draw centred images now, so the helper handles the centre first and looks at RightToLeft only for the two edges.

An image larger than its rectangle is not clipped or shrunk today, and I keep it that way. The same image at a zoom factor of 1.5 is 24 by 24; centred in the 20 high rectangle, it starts at y = 5 + (-4) / 2 = 3 and overhangs by two pixels above and below. With bottom alignment it starts at y = 1, so the whole overhang is at the top. Any alignment value other than centre or right counts as left, and anything other than middle or bottom counts as top, which covers the unspecified values; the comments on the new overloads say so.

The aligned DrawImage computes a destination of exactly the image's size and hands it to the existing method with stretch set to true. Graying and image alpha therefore go through the same code as before, with drawDisabled passed along. The aligned DrawZoomedImage keeps using the four-argument DrawImage, as the zoomed drawing does now. Callers that pass an image, a rectangle, true and null still bind to that same overload, since the new signatures have six parameters.

Tests should pin the destination for each edge and for the centre, left to right and right to left, with an odd spare width so that the centred pixel is fixed. An oversized zoomed image is worth a case too, as is a null image, which should still draw nothing in every overload.

@@ -302,6 +302,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Where an image of <paramref name="size"/> goes in <paramref name="rect"/>. Left and right swap
+		/// when the element is drawn right to left; a centred image stays where it is.
+		/// </summary>
+		private Rectangle AlignImageRect(Rectangle rect, Size size, HAlign hAlign, VAlign vAlign)
+		{
+			int x = rect.X;
+			if (hAlign == HAlign.Center)
+				x += (rect.Width - size.Width) / 2;
+			else if ((hAlign == HAlign.Right) != this.RightToLeft)
+				x = rect.Right - size.Width;
+
+			int y = rect.Y;
+			if (vAlign == VAlign.Middle)
+				y += (rect.Height - size.Height) / 2;
+			else if (vAlign == VAlign.Bottom)
+				y = rect.Bottom - size.Height;
+
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+
 		#endregion Rectangles
 
 		#region Right to left
@@ -602,12 +623,7 @@
 		{
 			if (image == null)
 				return;
-			Rectangle destRect = rect;
-			if (!stretch)
-			{
-				Size size = image.Size;
-				destRect = new Rectangle(rect.X + (rect.Width - size.Width) / 2, rect.Y + (rect.Height - size.Height) / 2, size.Width, size.Height);
-			}
+			Rectangle destRect = stretch ? rect : this.AlignImageRect(rect, image.Size, HAlign.Center, VAlign.Middle);
 			if (drawDisabled && !this.IsElementEnabled)
 			{
 				using (Image disabled = DrawUtility.CreateDisabledImage(image, this.AppearanceData.GetBackColor(false), imageAttributes))
@@ -645,6 +661,17 @@
 		}
 
 		/// <summary>
+		/// Draws <paramref name="image"/> at its own size, aligned in <paramref name="rect"/> (drawing coordinates):
+		/// left and top unless told otherwise, with left and right swapped when the element is drawn right to left.
+		/// </summary>
+		public void DrawImage(Image image, Rectangle rect, HAlign hAlign, VAlign vAlign, ImageAttributes imageAttributes, bool drawDisabled)
+		{
+			if (image == null)
+				return;
+			this.DrawImage(image, this.AlignImageRect(rect, image.Size, hAlign, vAlign), true, imageAttributes, drawDisabled);
+		}
+
+		/// <summary>
 		/// Draws the <paramref name="srcRect"/> part of <paramref name="image"/> (pixels) into
 		/// <paramref name="destRect"/> (drawing coordinates) with the image attributes (colour remaps), if any.
 		/// </summary>
@@ -663,11 +690,19 @@
 		/// </summary>
 		public void DrawZoomedImage(Image image, Rectangle rect, ImageAttributes imageAttributes, float zoomFactor)
 		{
+			this.DrawZoomedImage(image, rect, imageAttributes, zoomFactor, HAlign.Center, VAlign.Middle);
+		}
+
+		/// <summary>
+		/// As the overload, aligned in <paramref name="rect"/>: left and top unless told otherwise, with left
+		/// and right swapped when the element is drawn right to left.
+		/// </summary>
+		public void DrawZoomedImage(Image image, Rectangle rect, ImageAttributes imageAttributes, float zoomFactor, HAlign hAlign, VAlign vAlign)
+		{
 			if (image == null)
 				return;
 			Size size = new Size((int)Math.Round(image.Width * zoomFactor), (int)Math.Round(image.Height * zoomFactor));
-			Rectangle destRect = new Rectangle(rect.X + (rect.Width - size.Width) / 2, rect.Y + (rect.Height - size.Height) / 2, size.Width, size.Height);
-			this.DrawImage(image, destRect, true, imageAttributes);
+			this.DrawImage(image, this.AlignImageRect(rect, size, hAlign, vAlign), true, imageAttributes);
 		}
 
 		/// <summary>As the overload, drawn grayed when the element is disabled.</summary>
